When a unidirectional loopback split fails for some wavelengths, the Warning rows list those wavelengths but not why they failed. When all of them fail, the Fail rows show only the last error, even if the causes differ.

Please report the reason for every failed wavelength, naming the wavelengths when reasons differ. A single shared reason in the Fail rows should read as it does now. An out-of-memory failure on one wavelength must also raise HasOutOfMemoryException when others succeed. A test file without measurements should get Fail rows with an empty summary instead of throwing.

SplitUniDir catches an exception per measurement and keeps two things: the wavelength string goes into failedMeasureWavelengths, and the exception goes into the single local failedMeasureFilledException. Each new failure overwrites that local, so only the last exception survives the loop. The list reaches the caller through the out parameter, but the exception does not. The cause of a failure is therefore lost in two different ways, depending on whether any wavelength succeeded.

In the partial case, GenerateLoopbackForUniDir formats Message_MissingMeasurements with the wavelength list and writes Warning rows. It has no exception to report, so the user learns that 1550 is missing and nothing more. In the all-failed case, SplitUniDir passes the last exception to UpdateLoopbackErrorMeasurements, and the two Fail rows show that one message as though it applied to every wavelength.

The partial case has a second consequence. HasOutOfMemoryException is raised inside UpdateLoopbackErrorMeasurements, and the Warning path does not go through that method. If one wavelength runs out of memory and another succeeds, the property is not set for that failure. The code that calls SplitLoopbackMeasurement checks this property right afterwards, so today it is not told about the memory problem in that situation.

What I need is a reason stored next to each wavelength at the moment of the catch. A list of KeyValuePair with the wavelength as Key and the reason as Value does that, and the file already works with KeyValuePair. I prefer it to a dictionary keyed by wavelength, because a test file could hold two measurements with the same wavelength, and a dictionary would then either throw or drop one of them. I also store the text and not the exception, since nothing later needs more than the text.

Turning an exception into text already happens in UpdateLoopbackErrorMeasurements, including the replacement message for OutOfMemoryException. I move that part into GetFailureReason and let UpdateLoopbackErrorMeasurements call it, so its signature and its rows stay the same. The catch block in SplitUniDir calls GetFailureReason too, which means the property is raised as soon as the failure is caught, whatever happens to the other wavelengths. The comment on HasOutOfMemoryException ties it to a Fail row, and that stops being true, so its wording has to follow.

For the wording of the rows I group the failures by reason in DescribeFailures. If all failures share one reason, the reason is returned alone, which keeps the Fail rows as they are in the most likely all-failed case, for example one unsuitable setting that affects every wavelength. If reasons differ, each is preceded by its wavelengths, formatted with LoopbackUtilities.GetWavelengthString as the existing warning does. The alternative of always writing one entry per wavelength would repeat the same sentence several times in a single summary cell. GroupBy keeps the order in which the reasons first occur, so the text follows the order of the measurements.

Take a file where 1310 fails with message A and 1550 fails with message B. Today failedMeasureFilledException ends up holding the second exception, and both Fail rows read B. With the new code the list holds the pairs 1310 with A and 1550 with B, there are two groups, and both rows contain A after 1310 and B after 1550, separated by a semicolon. If both wavelengths fail with A, there is one group and the rows read A, exactly as now.

Now take 1310 succeeding and 1550 failing with B. Today the Warning text is Message_MissingMeasurements formatted with 1550. With the new code that same text comes first, followed by a space and B. The wavelength need not be repeated in front of B, because the missing list directly before it already names it. If the failure on 1550 is an OutOfMemoryException, the resource text takes the place of B and HasOutOfMemoryException becomes true.

One edge case changes along the way. If the test file has no measurements, loopbackCreated stays false and failedMeasureFilledException is still null, so UpdateLoopbackErrorMeasurements dereferences null at ex.Message and the exception leaves SplitUniDir. With the list, DescribeFailures receives no failures, string.Join returns an empty string, and the pair gets two Fail rows with an empty summary. That is better than an unhandled NullReferenceException, and the comment above the check should mention this case.

Tests should pin down the Fail text for two different reasons and for one shared reason, and the Warning text for a partial failure with its reason at the end. They should also cover HasOutOfMemoryException after a partial failure, as well as a test file without measurements. Two measurements with the same wavelength and different errors are worth a case too, because both reasons must appear. I still have to check how GetWavelengthString renders a list with one entry, since the grouped text probably calls it that way most of the time.

@@ -47,7 +47,7 @@
         #region Instance Properties
 
         /// <summary>
-        /// Only ever set to true, when an OutOfMemoryException is turned into a Fail row; nothing
+        /// Only ever set to true, when an OutOfMemoryException is turned into a summary text; nothing
         /// in this class clears it, so it stays true across later calls on the same instance.
         /// </summary>
         public bool HasOutOfMemoryException { get; private set; }
@@ -171,6 +171,15 @@
         /// </summary>
         private void UpdateLoopbackErrorMeasurements(Exception ex, LoopbackFileInfo file1Info, LoopbackFileInfo file2Info)
         {
+            this.FillErrorOrWarningData(Verdict.Fail, this.GetFailureReason(ex), file1Info, file2Info);
+        }
+
+        /// <summary>
+        /// Returns the summary text for an exception and raises HasOutOfMemoryException when the
+        /// exception is an OutOfMemoryException.
+        /// </summary>
+        private string GetFailureReason(Exception ex)
+        {
             string message = ex.Message;
             if (ex is OutOfMemoryException)
             {
@@ -178,7 +187,7 @@
                 message = ServiceRepository.ResourceManager.GetString("Message_Loopback_Memory_Issue");
             }
             
-            this.FillErrorOrWarningData(Verdict.Fail, message, file1Info, file2Info);
+            return message;
         }
 
         /// <summary>
@@ -599,20 +608,21 @@
             this.modelData.SummaryFiles = new Dictionary<LoopbackMeasurementPair, List<ITestFile>>();
             foreach (LoopbackMeasurementPair pair in this.modelData.CommonData.MeasurementPairCollection)
             {
-                // failedMeasureWavelengths lists the wavelengths whose analysis threw, even when
-                // others succeeded.
-                SinglePulseTraceCollection splittedCollection = this.SplitUniDir(pair, out List<string> failedMeasureWavelengths);
+                // failedMeasurements holds each wavelength whose analysis threw together with the
+                // reason, even when others succeeded.
+                SinglePulseTraceCollection splittedCollection = this.SplitUniDir(pair, out List<KeyValuePair<string, string>> failedMeasurements);
                 if (splittedCollection.Count > 0)
                 {
                     try
                     {
                         this.CreateOtdrFiles(this.modelData, splittedCollection, pair);
                         // A partial result still produces files, but both destinations get a
-                        // Warning row listing the missing wavelengths.
-                        if (failedMeasureWavelengths.Count > 0)
+                        // Warning row listing the missing wavelengths and why they are missing.
+                        if (failedMeasurements.Count > 0)
                         {
-                            string missingMeasurements = LoopbackUtilities.GetWavelengthString(failedMeasureWavelengths);
-                            this.UpdateLoopbackWarningMeasurements(string.Format(OtdrResource.Message_MissingMeasurements, missingMeasurements), pair.DestinationFile1.Values.First(), pair.DestinationFile2.Values.First());
+                            string missingMeasurements = LoopbackUtilities.GetWavelengthString(failedMeasurements.Select(failure => failure.Key).ToList());
+                            string warningMessage = string.Format(OtdrResource.Message_MissingMeasurements, missingMeasurements) + " " + DescribeFailures(failedMeasurements);
+                            this.UpdateLoopbackWarningMeasurements(warningMessage, pair.DestinationFile1.Values.First(), pair.DestinationFile2.Values.First());
                         }
                         else
                         {
@@ -635,16 +645,15 @@
         /// <summary>
         /// Runs loopback analysis on each measurement of Measurement1's test file separately, so
         /// one bad wavelength does not stop the others. Successful extractions go into one
-        /// collection; each failure records its wavelength string and keeps its exception, the last
-        /// one overwriting earlier ones. If no measurement succeeds, Fail rows are written here
-        /// using that last exception and an empty collection is returned.
-        /// </summary>
-        private SinglePulseTraceCollection SplitUniDir(LoopbackMeasurementPair pair, out List<string> failedMeasureWavelengths)
+        /// collection; each failure records its wavelength string as Key and its reason as Value.
+        /// If no measurement succeeds, Fail rows describing all recorded reasons are written here
+        /// and an empty collection is returned.
+        /// </summary>
+        private SinglePulseTraceCollection SplitUniDir(LoopbackMeasurementPair pair, out List<KeyValuePair<string, string>> failedMeasurements)
         {
             SinglePulseTraceCollection traceCollection = new SinglePulseTraceCollection();
             bool loopbackCreated = false;
-            failedMeasureWavelengths = new List<string>();
-            Exception failedMeasureFilledException = null;
+            failedMeasurements = new List<KeyValuePair<string, string>>();
 
             double userDefinedLoopLength = OtdrProperties.CreateInstance().LoopLength;
 
@@ -707,18 +716,34 @@
                     // The wavelength is formatted the same way as in CreateBdrFiles: scaled by
                     // 10^9 with the invariant culture.
                     string wavelengthinString = Convert.ToString((item.MeasurementReaderObject as SinglePulseTrace).Wavelength * Math.Pow(10, 9), CultureInfo.InvariantCulture);
-                    failedMeasureWavelengths.Add(wavelengthinString);
-                    failedMeasureFilledException = exception;
-                }
-            }
-
-            // Only reached with loopbackCreated false when every measurement threw.
+                    failedMeasurements.Add(new KeyValuePair<string, string>(wavelengthinString, this.GetFailureReason(exception)));
+                }
+            }
+
+            // Only reached with loopbackCreated false when every measurement threw, or when the
+            // test file has no measurements at all.
             if (!loopbackCreated)
             {
-                this.UpdateLoopbackErrorMeasurements(failedMeasureFilledException, pair.DestinationFile1.Values.First(), pair.DestinationFile2.Values.First());
+                this.FillErrorOrWarningData(Verdict.Fail, DescribeFailures(failedMeasurements), pair.DestinationFile1.Values.First(), pair.DestinationFile2.Values.First());
             }
 
             return traceCollection;
+        }
+
+        /// <summary>
+        /// Groups the failures by reason, in the order in which the reasons first occurred. A
+        /// single shared reason is returned as it is; with several, each one is preceded by the
+        /// wavelengths it applies to. Without any failure the result is an empty string.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<string, string>> failedMeasurements)
+        {
+            List<IGrouping<string, string>> wavelengthsByReason = failedMeasurements.GroupBy(failure => failure.Value, failure => failure.Key).ToList();
+            if (wavelengthsByReason.Count == 1)
+            {
+                return wavelengthsByReason[0].Key;
+            }
+
+            return string.Join("; ", wavelengthsByReason.Select(reason => LoopbackUtilities.GetWavelengthString(reason.ToList()) + ": " + reason.Key));
         }
 
         /// <summary>
